Saving bracket rows sends whatever is in the grid straight to the database. A new or edited row with no insurance level, or with a start amount above its end amount, is either stored as it is or makes the whole batch fail with a generic 資料新增失敗 / 資料修改失敗. After that the grid is locked, so the user cannot fix the row and has to cancel and retype everything. Saving should check the rows it is about to send, name the first bad row by its position, and leave the grid editable in the same mode.

Right now tsbSave_Click ends any pending edit, dispatches on strFrmStatus to AddEven or EditEven, and then calls LockForm no matter how the save went. AddEven takes every row from intStartCount up to the row before the trailing blank one and passes each cell value into a parameter. EditEven does the same for rows whose cUPDColumn holds the column's TrueValue. Neither looks at the values. A level left empty goes in as whatever the bound cell holds, and a bracket whose start is above its end is accepted as it stands.

A failure is not something the user can recover from. When the database rejects the batch, the catch shows only the generic message. Control then returns to tsbSave_Click, which locks every data column. The existing comment says it plainly: after a failure the typed values stay visible but locked. The only way forward is cancel, which reloads through "NONE" and throws all the typed rows away.

I want the checks to run in tsbSave_Click, between EndEdit and the dispatch. If the checks fail, the handler returns before AddEven, EditEven and LockForm. That leaves the columns unlocked, strFrmStatus unchanged, and the save and cancel buttons where they are. I considered putting the checks inside AddEven and EditEven, but that does not work. Both are followed by the unconditional LockForm, so the grid would be locked either way, and the two methods would each need the same tests. One check method that knows which rows each mode will send keeps the rule in one place.

That method has to pick out exactly the rows the save will send. In "ADD" this means indexes from intStartCount up to but not including Rows.Count - 1, matching AddEven's bounds, and it also skips IsNewRow the same way. In "MODIFY" it means rows whose cUPDColumn value is the TrueValue object, compared by reference as EditEven does. In any other state it returns true and adds nothing. A row needs a non-empty level, and I test it with Convert.ToString(...).Trim(), so DBNull and null both count as empty. The amounts are compared only when both parse as decimals. An empty amount is still allowed, because nothing today requires one and I don't want to reject rows the table already accepts. The first failing row is reported with row.Index + 1, so the number matches what the user counts on screen, and the method shows the message itself and returns false, in the same style as the other prompts.

Here is an example. Say there are 12 stored brackets, and the user presses add and types only 30000 and 25000 into the start and end columns of the new row. The grid then has 14 rows, and AddEven sends row 12 with an empty level. Depending on the column, that row is stored without a level or the insert fails with 資料新增失敗, and either way the grid ends up locked. With the check in place, the user sees 第13列請輸入投保級距, the grid stays editable and the state stays "ADD". Once a level is typed, the next save shows 第13列投保金額起不可大於迄 because 30000 is above 25000. When the end is corrected, the insert runs as before.

The second example is in modify mode. A user changes row index 3 so its start is 40000 and its end is 36000. Today that update is written silently. With the check, the save stops with 第4列投保金額起不可大於迄 and nothing is sent. Rows that were never touched carry no flag, so they are not checked, and old data the user did not change cannot block a save.

Some behaviour stays as it is. Pressing save in add mode with nothing typed still reaches AddEven with an empty range and still shows 資料新增失敗. A modify save with no flagged rows still sends nothing. A successful save still reloads through "NONE" and locks the grid there. The comment above the trailing LockForm call becomes false, so I will rewrite it to say that it runs only once the checks have passed. I will also add a line to the header comment about the check.

A test should cover several cases. It should open the form from the main menu, add a row with no level, save, and assert that the message names the right row and that the level column is still writable. The same should be done for a reversed start and end, in both add and modify mode. It should also confirm that a valid row still inserts and reloads as before.

@@ -4,7 +4,8 @@
  * goes back to the database as one parameterized SQL command. StatusChange drives the form: "NONE"
  * reloads the grid, resets the toolbar and locks the columns, while "ADD", "MODIFY" and "DEL"
  * unlock what each needs and record the state in strFrmStatus. tsbSave_Click and tsbOK_Click read
- * strFrmStatus to choose AddEven, EditEven or DelEven. Adding depends on the row count saved in
+ * strFrmStatus to choose AddEven, EditEven or DelEven; before that, tsbSave_Click refuses rows
+ * with no level or a start amount above the end amount. Adding depends on the row count saved in
  * the "NONE" state, and editing depends on the row flags that CellValueChanged sets. The status
  * bar is reached by casting ParentForm to MainForm, so the form has to be hosted by a MainForm.
  */
@@ -301,6 +302,57 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks the rows a save is about to send: in "ADD" the rows from intStartCount up to the
+        /// trailing blank row, in "MODIFY" the rows flagged in cUPDColumn. Each needs a level, and
+        /// a start amount above its end amount is refused. The first problem is shown with its
+        /// 1-based row number and false is returned; other states always pass.
+        /// </summary>
+        private Boolean CheckInput()
+        {
+            foreach (DataGridViewRow row in dgvDataMaintain.Rows)
+            {
+                if (strFrmStatus == "ADD")
+                {
+                    if (row.Index < intStartCount || row.Index >= dgvDataMaintain.Rows.Count - 1 || row.IsNewRow)
+                    {
+                        continue;
+                    }
+                }
+                else if (strFrmStatus == "MODIFY")
+                {
+                    DataGridViewCheckBoxCell chk = (DataGridViewCheckBoxCell)(row.Cells["cUPDColumn"]);
+
+                    if (chk.Value == null || chk.Value != chk.TrueValue)
+                    {
+                        continue;
+                    }
+                }
+                else
+                {
+                    return true;
+                }
+
+                if (Convert.ToString(row.Cells["cInsuranceLevel"].Value).Trim() == "")
+                {
+                    System.Windows.Forms.MessageBox.Show(string.Format("第{0}列請輸入投保級距", row.Index + 1), "提示");
+                    return false;
+                }
+
+                decimal decStart;
+                decimal decEnd;
+
+                if (decimal.TryParse(Convert.ToString(row.Cells["cInsuranceAmountStart"].Value), out decStart) &&
+                    decimal.TryParse(Convert.ToString(row.Cells["cInsuranceAmountEnd"].Value), out decEnd) &&
+                    decStart > decEnd)
+                {
+                    System.Windows.Forms.MessageBox.Show(string.Format("第{0}列投保金額起不可大於迄", row.Index + 1), "提示");
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -684,6 +736,13 @@
                 // 先結束編輯, 最後輸入的欄位才會寫入
                 dgvDataMaintain.EndEdit();
 
+                // A row that fails the checks leaves the grid unlocked and strFrmStatus as it is,
+                // so the user can correct it and save again.
+                if (!CheckInput())
+                {
+                    return;
+                }
+
                 // "ADD" goes to AddEven and "MODIFY" to EditEven; each one reloads through "NONE"
                 // only when its command succeeds.
                 switch (strFrmStatus.ToString())
@@ -695,8 +754,8 @@
                         EditEven();
                     break;
                 }
-                // Runs whether the save worked or not, so after a failure the typed values stay
-                // visible but locked.
+                // Runs once the checks passed, whether the save worked or not, so after a database
+                // failure the typed values stay visible but locked.
                 LockForm();
             }
             catch (Exception ex)
